The live marking test can hatch a rectangle, but it cannot fill anything round. A spec whose Shape asks for "filled_circle" silently marks only a circle outline, which is useless for judging coverage on round parts.

We want "filled_circle" to hatch the whole disc of DiameterMm, and "filled_ring" to hatch the same disc minus a concentric hole given by InnerDiameterMm. Both should honour the existing hatch spacing, bidirectional and rotation settings. A ring without a usable inner diameter, or a spacing larger than the diameter, must be rejected before marking. The audit log should record the inner diameter. Other shapes keep their current geometry and checks.

The comment on Shape says that anything other than a hatch, rectangle, square or rosette is drawn as a circle by BuildGroup. The summary of BuildGroup adds that every shape that is not a hatch yields a single closed track. So a spec that asks for "filled_circle" today does not fail. It runs as a plain circle outline, and the operator only finds out by looking at the workpiece.

The existing hatch branch cannot stand in for a round fill. Its loop takes start and finish from halfW and -halfW for every line, so all lines have the same length and the filled area is always a rectangle. DiameterMm plays no part in those lines. A round fill needs a line length that depends on how far the line is from the centre, and a ring also needs a gap in the middle of some lines.

I consider widening the rectangular loop with conditions on the shape, and decide against it. The two fills share very little beyond the act of adding one open, two-point track. I therefore move that small part into AddHatchLine and let the rectangular loop call it with the same start, finish and y that it computes now. The rectangle still gets the same points, in the same order, on open tracks. The round fill gets its own method, AddRoundFill, which works from the diameter.

For each line, AddRoundFill needs half the chord length at height y, which is the square root of the radius squared minus y squared. I put this in HalfChord because it is needed twice, once for the outer circle and once for the hole. HalfChord returns 0 when the line does not cross the circle, so a radius of 0 always gives 0. That lets a filled circle be treated as a ring whose hole never touches a line, and one loop serves both shapes.

Line placement needs some care. If a line sat exactly on the top or bottom of the disc, its chord would have zero length and the track would consist of two identical points. I do not want to send that to the hardware, whose handling of it I would have to check. So I divide the diameter into equal strips and put each line in the middle of its strip, which makes every chord longer than zero. The number of strips is the diameter divided by HatchSpacingMm, rounded up, so the real spacing is never larger than the requested one.

Take DiameterMm 10, HatchSpacingMm 2 and Shape "filled_circle". Today this gives one closed circular outline and no fill. With the new branch there are five strips, and the lines sit at y = -4, -2, 0, 2 and 4. The half chords are 3, about 4.583, 5, about 4.583 and 3, so the result is five open tracks. With HatchBidirectional on, the second and fourth lines run from right to left.

Now change the shape to "filled_ring" and set InnerDiameterMm to 6. The lines at y = -4 and y = 4 miss the hole of radius 3 and remain whole. The line at y = 0 becomes two tracks, from -5 to -3 and from 3 to 5. The line at y = -2 runs in reverse, so it becomes 4.583 to 2.236 and then -2.236 to -4.583. That makes eight tracks in total. The two pieces of a line are always added in the direction of travel, so the serpentine order survives the gap and the only extra jump is the one across the hole.

Splitting the line into two tracks, rather than keeping one track with a gap inside it, follows from how a hatch track is built here: it holds two points and is marked from the first to the second. Between tracks the head presumably jumps with the laser off, using the jump speed and delay that the group and tracks carry. That is how the gaps between rectangular hatch lines must already work, so the ring relies on nothing new.

Validation has to follow the shape. Normalize currently compares HatchSpacingMm with HeightMm for every shape, and its comment says so. For a round fill that is the wrong measure. A disc of 10 mm with a spacing of 20 mm passes under the default height of 45, although the spacing is twice the disc. A disc of 100 mm with a spacing of 50 mm is refused under the same default height, although it is a valid request. Round fills are therefore checked against DiameterMm with their own message, and every other shape keeps the HeightMm check and its text.

The ring also needs a hole that makes sense. InnerDiameterMm defaults to 0, and a ring with no hole is really a filled circle, so I reject it instead of quietly marking the wrong shape. An inner diameter equal to or greater than DiameterMm would leave nothing to mark, so that is rejected too. Both cases throw InvalidDataException, as the neighbouring checks do. For any shape other than the ring the value is ignored, so a leftover InnerDiameterMm in a copied spec does not make a filled circle hollow.

I put the decision about which shape is round into two read-only properties on the spec, because Normalize and BuildGroup must agree on it. If each method compared the names itself, a later alias could be added in one and forgotten in the other. The comparison ignores case, like the shape comparisons in BuildGroup, and uses the static string.Equals so that a null Shape does not raise a new kind of error inside Normalize. The properties carry JsonIgnore because they are derived and are not part of the spec format.

Rotation needs no extra handling. AddHatchLine passes both end points through Rotated with RotationDeg, just as the rectangular loop does now. For a disc this only turns the direction of the lines and never moves the outline, so a filled circle that fits the field still fits it at any angle.

One visible consequence deserves attention: a spec that already says "filled_circle" or "filled_ring" gets an outline today and will get a fill, or for a ring without an inner diameter a rejection. This is the purpose of the change, but a fill puts much more energy into the part than an outline does. The LoggingReady audit record already holds Shape and DiameterMm, and I add InnerDiameterMm beside them so that the requested ring can be reconstructed afterwards. Consumers of that log probably ignore properties they do not know, though that is worth confirming.

A test should pin down the track counts of the two examples, five for the disc and eight for the ring, and the order of the end points on the reversed line at y = -2. It should also check that every end point lies on one of the two circles, that a rectangular hatch still gives the same points as before, and that an outline circle is still one closed track. On the validation side, it should cover a ring with inner diameter 0, a ring whose inner diameter equals the outer one, and a round fill whose spacing exceeds its diameter but not HeightMm.

@@ -211,11 +211,16 @@
     private sealed class LaserTestSpec
     {
         /// <summary>
-        /// Shapes other than hatch, rectangle, square or rosette are drawn as a circle by
-        /// BuildGroup.
+        /// Shapes other than hatch, filled_circle, filled_ring, rectangle, square or rosette are
+        /// drawn as a circle outline by BuildGroup.
         /// </summary>
         public string Shape { get; set; } = "circle";
         public double DiameterMm { get; set; } = 45.0;
+        /// <summary>
+        /// Diameter of the unmarked hole of a filled_ring, which must set it. Every other shape
+        /// ignores it.
+        /// </summary>
+        public double InnerDiameterMm { get; set; }
         public double WidthMm { get; set; } = 45.0;
         public double HeightMm { get; set; } = 45.0;
         public int CircleSegments { get; set; } = 105;
@@ -226,6 +231,18 @@
         public double ComplexModulation { get; set; } = 0.18;
         public double HatchSpacingMm { get; set; } = 0.5;
         public bool HatchBidirectional { get; set; } = true;
+        /// <summary>
+        /// True for a hatched disc with a concentric hole. Derived from Shape, not read from the
+        /// file.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRingFill => string.Equals(Shape, "filled_ring", StringComparison.OrdinalIgnoreCase);
+        /// <summary>
+        /// True for both round fills, which are sized by DiameterMm instead of WidthMm and
+        /// HeightMm.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRoundFill => IsRingFill || string.Equals(Shape, "filled_circle", StringComparison.OrdinalIgnoreCase);
         public double FieldSizeMm { get; set; } = 150.0;
         public double PowerPercent { get; set; } = 45.0;
         public double MarkSpeedMmPerS { get; set; } = 4000.0;
@@ -278,10 +295,18 @@
                 throw new InvalidDataException("Diameter must be positive and no larger than the field size.");
             if (WidthMm <= 0 || HeightMm <= 0 || WidthMm > FieldSizeMm || HeightMm > FieldSizeMm)
                 throw new InvalidDataException("Width and height must be positive and no larger than the field size.");
-            // This check is applied whatever the shape, so even a circle test needs a hatch
-            // spacing no larger than HeightMm.
-            if (HatchSpacingMm <= 0 || HatchSpacingMm > HeightMm)
+            // Round fills are hatched across their diameter. Every other shape is checked against
+            // HeightMm, so even a circle outline needs a hatch spacing no larger than that.
+            if (IsRoundFill)
+            {
+                if (HatchSpacingMm <= 0 || HatchSpacingMm > DiameterMm)
+                    throw new InvalidDataException("Hatch spacing must be positive and no larger than the diameter of a round fill.");
+            }
+            else if (HatchSpacingMm <= 0 || HatchSpacingMm > HeightMm)
                 throw new InvalidDataException("Hatch spacing must be positive and no larger than the hatch height.");
+            // A ring without a hole, or with nothing left around it, is a mistake in the spec.
+            if (IsRingFill && (InnerDiameterMm <= 0 || InnerDiameterMm >= DiameterMm))
+                throw new InvalidDataException("Inner diameter of a filled ring must be positive and smaller than its diameter.");
             if (!string.Equals(LiveSafetyApproval, "I_UNDERSTAND_LASER_WILL_FIRE", StringComparison.Ordinal))
                 throw new InvalidDataException("Live laser test safety approval is missing or invalid.");
             // The accepted window runs from 1 minute in the future to 15 minutes in the past. An
@@ -385,8 +410,9 @@
     };
 
     /// <summary>
-    /// Builds geometry in millimetres centred on the origin, rotated by RotationDeg. Hatch shapes
-    /// give one open track per line; every other shape gives a single closed track.
+    /// Builds geometry in millimetres centred on the origin, rotated by RotationDeg. Hatch and
+    /// round fill shapes give one open track per line, or two where a line crosses the hole of a
+    /// ring; every other shape gives a single closed track.
     /// </summary>
     private static TELVIBEXPenGroup BuildGroup(LaserTestSpec s)
     {
@@ -404,11 +430,12 @@
                 var reverse = s.HatchBidirectional && (index & 1) == 1;
                 var start = reverse ? halfW : -halfW;
                 var finish = reverse ? -halfW : halfW;
-                var track = CreateTrack(s, isClosed: false);
-                track.Points.Add(Rotated(start, y, s.RotationDeg));
-                track.Points.Add(Rotated(finish, y, s.RotationDeg));
-                tracks.Add(track);
-            }
+                AddHatchLine(tracks, s, start, finish, y);
+            }
+        }
+        else if (s.IsRoundFill)
+        {
+            AddRoundFill(tracks, s);
         }
         else
         {
@@ -481,6 +508,56 @@
             JumpBaseUs = s.JumpDelayUs,
             Tracks = tracks
         };
+    }
+
+    /// <summary>
+    /// Hatches the disc of DiameterMm with lines parallel to X before rotation. A ring leaves out
+    /// the concentric hole of InnerDiameterMm.
+    /// </summary>
+    private static void AddRoundFill(List<LaserTrack> tracks, LaserTestSpec s)
+    {
+        var outerRadius = s.DiameterMm / 2.0;
+        // A filled circle ignores InnerDiameterMm, so a leftover value cannot make it hollow.
+        var innerRadius = s.IsRingFill ? s.InnerDiameterMm / 2.0 : 0.0;
+        var lines = Math.Max(1, (int)Math.Ceiling(s.DiameterMm / s.HatchSpacingMm));
+        for (var index = 0; index < lines; index++)
+        {
+            // Each line runs through the middle of its strip. A line on the very edge of the disc
+            // would have zero length.
+            var y = -outerRadius + s.DiameterMm * (index + 0.5) / lines;
+            var outerHalf = HalfChord(outerRadius, y);
+            var innerHalf = HalfChord(innerRadius, y);
+            // Odd lines run right to left when bidirectional, giving a serpentine path.
+            var direction = s.HatchBidirectional && (index & 1) == 1 ? -1.0 : 1.0;
+            if (innerHalf > 0)
+            {
+                // The line crosses the hole, so it is marked as two pieces in travel order.
+                AddHatchLine(tracks, s, -direction * outerHalf, -direction * innerHalf, y);
+                AddHatchLine(tracks, s, direction * innerHalf, direction * outerHalf, y);
+            }
+            else
+            {
+                AddHatchLine(tracks, s, -direction * outerHalf, direction * outerHalf, y);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Half the length of the horizontal chord at height y in a circle centred on the origin, or 0
+    /// when the line does not cross the circle.
+    /// </summary>
+    private static double HalfChord(double radius, double y)
+        => Math.Abs(y) < radius ? Math.Sqrt(radius * radius - y * y) : 0.0;
+
+    /// <summary>
+    /// Adds one open track of two points at height y, marked from startX to finishX.
+    /// </summary>
+    private static void AddHatchLine(List<LaserTrack> tracks, LaserTestSpec s, double startX, double finishX, double y)
+    {
+        var track = CreateTrack(s, isClosed: false);
+        track.Points.Add(Rotated(startX, y, s.RotationDeg));
+        track.Points.Add(Rotated(finishX, y, s.RotationDeg));
+        tracks.Add(track);
     }
 
     /// <summary>
@@ -596,6 +673,7 @@
                 Service = svc.GetType().FullName,
                 Shape = spec.Shape,
                 DiameterMm = spec.DiameterMm,
+                InnerDiameterMm = spec.InnerDiameterMm,
                 WidthMm = spec.WidthMm,
                 HeightMm = spec.HeightMm,
                 FieldSizeMm = spec.FieldSizeMm,
